When a database error reaches the request log wrapped inside another exception, the row's sqlNumber is empty, so the one value that tells a deadlock from a constraint violation is lost. Log the SQL Server error number for wrapped errors too, leaving the other fields unchanged.

The row fills sqlNumber from `(error as SqlException)?.Number`, which only looks at the outermost exception. As soon as some layer catches a SqlException and rethrows it as the inner exception of something else, or a task surfaces it in an AggregateException, the cast yields null. errorType then names only the wrapper, and errorStack is only the wrapper's own stack trace, so nothing in these three fields points at the database. Several callers, such as the report output endpoints and the database update stream, hand over whatever exception they caught, so wrapped errors are probably an ordinary case here.

The fix is to search the exception and what it nests, stopping at the first SqlException. Taking `GetBaseException()` and casting that would be shorter, but it is wrong for this purpose: SqlClient can attach a Win32Exception beneath a SqlException, for instance on connection failures, and the innermost exception would then hide the number that the present cast finds. Checking the current exception before descending keeps every value logged today.

AggregateException needs its own branch, because its InnerException is only the first of its InnerExceptions. If the first failure is a cancellation and the second is the SQL error, following InnerException alone would miss it. With several SQL errors inside, the first one found in order is logged, since the field holds a single number. A null error, or a chain without any SqlException, still gives null, so the field keeps its name and its nullable integer type.

Take an InvalidOperationException wrapping a SqlException numbered 1205: today sqlNumber is null, afterwards it is 1205, while errorType stays System.InvalidOperationException in both cases. A bare SqlException numbered 2627 gives 2627 before and after. A test should pin down both of these, plus an aggregate whose second entry is the SQL error and a plain exception that still yields null. SqlException has no public constructor, so the test has to build one by reflection or provoke a real one.

@@ -78,6 +78,26 @@
         ? Source
         : name.EndsWith(" · Web App", StringComparison.Ordinal) ? name : name + " · Web App";
 
+    /// <summary>
+    /// Returns the number of the first SqlException found in the error or the exceptions nested
+    /// in it, or null when there is none.
+    /// </summary>
+    private static int? SqlErrorNumber(Exception? error)
+    {
+        if (error is SqlException sql)
+        {
+            return sql.Number;
+        }
+
+        // InnerException of an aggregate is only its first failure, so every entry is searched.
+        if (error is AggregateException aggregate)
+        {
+            return aggregate.InnerExceptions.Select(SqlErrorNumber).FirstOrDefault(number => number != null);
+        }
+
+        return error == null ? null : SqlErrorNumber(error.InnerException);
+    }
+
     internal async Task Write(HttpContext context, int status, TimeSpan elapsed, string? userId,
         string? userName, string? company, Exception? error = null)
     {
@@ -132,7 +152,7 @@
             traceId = context.TraceIdentifier,
             errorType = error?.GetType().FullName,
             errorStack = error?.StackTrace,
-            sqlNumber = (error as SqlException)?.Number,
+            sqlNumber = SqlErrorNumber(error),
             dispatchNumberWarnings = dispatchWarnings,
             documentWarnings
         };
